Every button with this press feedback shrinks to 95% of its rest scale and springs back in 0.05 seconds, and neither figure can be altered. Large panels and small icons need different feedback. Let designers set the pressed scale and the return time per button in the inspector, and let code that builds buttons at runtime set both too, with values kept within sensible limits. Existing buttons must keep today's figures. A longer return must not delay the click, and pressing again while the button is still returning must hold it at the pressed scale.

The two numbers that define this button's feel are literals. `Awake` multiplies the rest scale by `0.95f` to get `startScale`, and `ScaleManager` gives the tween a duration of `0.05f`. The only serialized setting beside them is `m_AudioConfigId`, so a designer can choose the sound of a press but not its look. Five percent barely shows on a small icon and can be a lot of movement on a wide panel button, so one pair of figures is a poor fit for both.

The direct answer is two serialized fields, `m_pressedScale` and `m_releaseDuration`, initialised to 0.95 and 0.05. Unity keeps the field initialiser for a component whose saved data has no entry for a new field, so prefabs and scenes that already carry this component should come up with the figures they have now. I keep the pressed scale as a ratio of the rest scale, not an absolute vector, because that is how `Awake` already treats it and it works for buttons that rest at something other than one.

Take a button whose rest scale is 1.2. Under the present lines `startScale` is 1.2 times 0.95, which is 1.14, whatever anyone wants. With the default ratio the new line gives the same 1.14. With the ratio set to 0.9 it gives 1.08, and with 1.1 the button grows to 1.32 while held. The comment in `Awake` quotes 1.14 as a plain fact, so it has to say that this is the result at the default ratio.

The limits need some thought. A ratio of zero would collapse the button, which the zero-scale fallback in `Awake` is there to avoid, and a zero or negative duration is a risky thing to hand to a tween. I choose 0.5 to 1.5 for the ratio and 0.01 to 1 second for the duration. They are constants so that the inspector sliders and the runtime path share one definition and cannot drift apart.

The duration has a second role hidden in the release handler. The hit test is invoked after a separate `0.05f`, and the comment there describes it as the same span as the tween. Once the duration can vary, I have to decide whether that delay follows it. Tying them together looks tidy, but a button with a 0.4 second return would then answer its click 0.4 seconds late, and if the test looks at the pointer at the time it runs, as it probably does, a user who has already moved on would lose the click.

So the delay stays at 0.05 seconds under its own name, `ClickCheckDelay`, and the comment now says that the tween duration has no influence on it. The consequence is that with a long return the click handler runs while the button is still growing back. I think that is right: the animation is decoration and the click is the function. If the handler hides the button at that point, `OnEnable` already deals with a tween interrupted that way by stopping it and restoring the rest scale.

A longer return also exposes something that 0.05 seconds mostly hides. The press handler writes `startScale` to the transform but leaves any running tween alone. Suppose the duration is 0.3 and the user presses again 0.1 seconds after letting go. The scale is set to the pressed value, and then the tween probably carries on for its remaining 0.2 seconds and brings the button back to rest under a finger that is still down. The feedback would say released while the button is held.

The press handler therefore has to stop the tween before it sets the scale. `OnEnable` already contains the sequence I need: check that `m_target` exists and is playing, call `Stop(false)`, then write `endScale`. I move that into `StopReleaseTween` and call it from both places. In the press handler the rest scale is written and then replaced by `startScale` straight away in the same callback, so no intermediate size should ever be drawn. This applies at the default duration as well, and there it only makes a very quick second press look correct.

Buttons built from code need a way in too. Adding the component to an active object runs `Awake` immediately, so by the time the caller has a reference `startScale` is already computed and setting a field would do nothing. A public method, `SetPressFeedback`, takes both values, clamps them, and recomputes `startScale` from `endScale`. I prefer one method to two settable properties, since the pair describes a single effect and the refresh work is shared.

That method also has to reach a tween that already exists. `ScaleManager` configures `m_target` only when it creates it, so after the first press new values would otherwise never arrive. `SetPressFeedback` first brings any running return to its end, so that a tween does not change its figures halfway, and then writes `duration` and `startValue` to the component. I expect `TweenScale` to read these when it plays, given that they are plain settings assigned after the component is added, but that still has to be checked.

Order of calls matters in one more case. If the object is inactive when `SetPressFeedback` is called, `Awake` has not run and `endScale` is still the zero vector, so `startScale` comes out as zero for the moment. That does no harm: the two fields hold the clamped values, and when `Awake` does run it computes `startScale` from the real rest scale and `m_pressedScale`. Calling it while the button is held leaves the current size alone, and the new ratio shows from the next press.

The summary at the top of the class states the 95% shrink and says that both scales are captured in `Awake`. Neither is the whole truth any more, so it has to describe the ratio as configurable and mention that `SetPressFeedback` can recompute the pressed scale. `SetPressFeedback` itself gets a short comment giving the clamping and the moment at which the values take effect, because a caller passing 0.2 and 0 will get 0.5 and 0.01.

A play mode test should pin down a few things. An untouched button resting at 1.2 goes to 1.14 on press. After `SetPressFeedback(0.9f, 0.3f)` the same button goes to 1.08, both when the call comes before the first press and when it comes after. A second press 0.1 seconds into a 0.3 second return stays at 1.08 while held. With that same duration the click still arrives about 0.05 seconds after release, and out-of-range arguments end up at the nearest limit.

@@ -1,9 +1,10 @@
 /*
- * Gives a button press feedback. On pointer down the button shrinks to 95% of its rest scale, and
- * on pointer up a TweenScale animates it back. Shortly after release, the button's click fires
- * only if the pointer is still within the button's bounds. Both scales are captured in Awake, and
- * the tween component is added the first time an interactable button is pressed. OnClick plays a
- * configured sound before the base click handling.
+ * Gives a button press feedback. On pointer down the button goes to a configurable fraction of its
+ * rest scale (95% by default), and on pointer up a TweenScale animates it back over a configurable
+ * time. Shortly after release, the button's click fires only if the pointer is still within the
+ * button's bounds. Both scales are captured in Awake, SetPressFeedback can recompute the pressed
+ * one later, and the tween component is added the first time an interactable button is pressed.
+ * OnClick plays a configured sound before the base click handling.
  */
 using UnityEngine;
 using GLib;
@@ -17,6 +18,24 @@
     {
         [SerializeField]
         private int m_AudioConfigId = 0;
+
+        // Limits shared by the inspector sliders and SetPressFeedback.
+        private const float MinPressedScale = 0.5f;
+        private const float MaxPressedScale = 1.5f;
+        private const float MinReleaseDuration = 0.01f;
+        private const float MaxReleaseDuration = 1f;
+        // Seconds between pointer up and the hit test that fires the click.
+        private const float ClickCheckDelay = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Scale while held, as a fraction of the rest scale. Above 1 the button grows.")]
+        [Range(MinPressedScale, MaxPressedScale)]
+        private float m_pressedScale = 0.95f;
+        [SerializeField]
+        [Tooltip("Seconds the button takes to return to its rest scale after release.")]
+        [Range(MinReleaseDuration, MaxReleaseDuration)]
+        private float m_releaseDuration = 0.05f;
+
         private TweenScale m_target = null;
         private Vector3 startScale;
         private Vector3 endScale;
@@ -27,13 +46,13 @@
             base.Awake();
             
             // A zero x scale falls back to one so the pressed scale is not zero; a rest scale of
-            // 1.2 gives a pressed scale of 1.14.
+            // 1.2 gives a pressed scale of 1.14 at the default ratio of 0.95.
             Vector3 standScale = Vector3.one;
             if(transform.localScale.x != 0f)
             {
                 standScale = transform.localScale;
             }
-            startScale = standScale * 0.95f;
+            startScale = standScale * m_pressedScale;
             endScale = standScale;
         }
 
@@ -45,16 +64,22 @@
                 ScaleManager();
                 // ScaleManager runs first so m_target exists. For a non-interactable button
                 // nothing is created and the scale is left alone.
-                if(button.interactable)m_target.transform.localScale = startScale;
+                if(button.interactable)
+                {
+                    // A return still running from the last release would pull the button back to
+                    // its rest scale while it is held.
+                    StopReleaseTween();
+                    m_target.transform.localScale = startScale;
+                }
             };
             m_listener.onUp += (EventTriggerListener go) =>
             {
                 ScaleManager();
                 if(button.interactable)m_target.Play(false);
                 m_isUp = true;
-                // The hit test runs 0.05 seconds after release, the same span as the tween
-                // duration.
-                Invoke("CheckIsTrigger",0.05f);
+                // The hit test runs a fixed 0.05 seconds after release, whatever the tween
+                // duration, so a slow return does not delay the click.
+                Invoke("CheckIsTrigger",ClickCheckDelay);
             };
         }
 
@@ -119,18 +144,49 @@
             base.OnEnable();
             // Re-enabling the button during a tween stops the tween and snaps back to the rest
             // scale.
-            if (m_target != null && m_target.isPlaying) {
+            StopReleaseTween();
+        }
+
+        /// <summary>
+        /// Sets the press feedback from code, for buttons that are built at runtime. Values outside
+        /// the inspector limits are clamped. A return in progress is finished at once, and the new
+        /// values show from the next press.
+        /// </summary>
+        /// <param name="pressedScale">Scale while held, as a fraction of the rest scale.</param>
+        /// <param name="releaseDuration">Seconds taken to return to the rest scale.</param>
+        public void SetPressFeedback(float pressedScale, float releaseDuration)
+        {
+            m_pressedScale = Mathf.Clamp(pressedScale, MinPressedScale, MaxPressedScale);
+            m_releaseDuration = Mathf.Clamp(releaseDuration, MinReleaseDuration, MaxReleaseDuration);
+
+            StopReleaseTween();
+            // Before Awake endScale is still zero; Awake then computes startScale again.
+            startScale = endScale * m_pressedScale;
+            // ScaleManager configures the tween only once, so an existing one is updated here.
+            if (m_target != null)
+            {
+                m_target.duration = m_releaseDuration;
+                m_target.startValue = startScale;
+            }
+        }
+
+        // Ends a running return animation and leaves the button at its rest scale.
+        private void StopReleaseTween()
+        {
+            if (m_target != null && m_target.isPlaying)
+            {
                 m_target.Stop(false);
                 m_target.transform.localScale = endScale;
             }
         }
+
         private void ScaleManager()
         {
             if (m_target == null && button.interactable)//说明永远只使用TweenScale变化
             {
                 m_target = gameObject.AddComponent<TweenScale>();
                 m_target.target = transform;
-                m_target.duration = 0.05f;
+                m_target.duration = m_releaseDuration;
                 m_target.startValue = startScale;
                 m_target.tweenValue = endScale;
                 m_target.revertWhenPlay = true;
